If a project holds a user setting of an unexpected type under the automatic error handling element name, then enabling, disabling or querying automatic error handling fails with a bare cast error. That error mentions two types. It does not say which project setting was being looked up, or what the caller was trying to do. The failure should state the attempted operation, the element name, the type found and the type expected. It must remain an `InvalidCastException`, and the public methods should document it. Projects with a proper setting, or with none, must behave exactly as they do now.

`DisableAutomaticErrorHandling`, `EnableAutomaticErrorHandling` and `IsAutomaticErrorHandlingEnabled` all start with the same expression. They call `project.GetUserSetting` with `AutomaticErrorHandlingProjectSetting.ElementName` and cast the result straight to `AutomaticErrorHandlingProjectSetting`. The lookup is by name and the cast is by type, and nothing in these lines ties the two together. If an object of another type is registered under that name, the cast is the first thing to notice, and the runtime writes the message.

The runtime's text for a failed cast normally names the source type and the target type and nothing more. It says nothing about a project, a user setting or the element name that led to the object. Someone reading a log would have to work back from the stack trace to learn that a lookup by name returned the wrong kind of object. The element name is the most useful fact here, because it is the key to search for when looking for whoever registered the other object.

Such a mix-up is not far-fetched. The program also has an `AutomaticErrorHandlingExtensions` class in `NationalInstruments.NativeTarget.Compiler`, which the editor options control uses for its own default. Whether that side also registers a project setting, and under which name, still has to be checked. Two classes with the same simple name for the same feature are reason enough to print full type names in the message, since simple names could look identical.

I want the lookup in one private method, `GetExistingSetting`, which the three public methods call. Repeating a type check and a message three times would invite the texts to drift apart. The method takes the project and a short phrase for the operation, such as "disable automatic error handling", so that the message can open with what the caller wanted. Without that phrase the three failures would read the same, and the stack trace would again be needed to tell a failed query from a failed change.

The choice of exception type matters for compatibility. `InvalidOperationException` would arguably describe the state better, but a wrong type causes an `InvalidCastException` today, and code further out may already catch that. Keeping the type and improving only the text gives the diagnostic benefit without changing what a handler sees. I add the exception to the documentation of the three public methods, because it is now a deliberate result and not an accident of a cast.

An alternative is to use `as` in each method and let a foreign object count as "no setting". That would be worse than the present failure. In the enable and disable methods the null branch creates a setting and registers it on the project, so the foreign object would probably be replaced without anyone being told. In the query, the product preference would be returned as though the project had no opinion. So the new method has to keep the two cases apart: null means nothing is stored, and a non-null object of the wrong type is an error.

To do that, the method first holds the result as a plain `object` and returns null if it is null. Only then does it try the `as` conversion, and a null at that point can only mean a type mismatch. The public methods still receive null for a project without a setting, so the existing null branches in the enable and disable methods keep their meaning. So does the comment in the query about falling back to the product preference and creating nothing. The new method never creates a setting, and its summary says so.

Take a project whose stored object is of a type `Sample.OtherSetting`, and suppose the element name is `SampleName`. Today a call to `DisableAutomaticErrorHandling` ends in an `InvalidCastException` that speaks only of casting one type to the other. With the new method, the same call ends in an `InvalidCastException` whose text begins "Cannot disable automatic error handling for the project." It goes on to say that the user setting stored under 'SampleName' is of type 'Sample.OtherSetting', and then gives the full name of the expected type. For a project with nothing stored, the cast of null gives null today, and `GetExistingSetting` returns null as well.

The message is built with string interpolation from strings only, so culture has no effect on it. The only new import is `System`, for the exception type. I leave the project's own name out of the text, because I would have to check first which member of `Project` is safe to read in this state.

Tests should register a setting of a foreign type under the element name and call each of the three methods. Each call should throw `InvalidCastException` with the element name, both full type names and the phrase for its own operation in the message. After a failed enable or disable, the foreign setting should still be the one stored in the project. A further case with no stored setting should confirm that the query throws nothing and registers nothing.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Execution;
 
@@ -22,11 +23,12 @@
         /// Disables automatic error handling for the given project in memory.
         /// Does not save to XML!
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The project stores a setting of another type under the automatic error handling element name.
+        /// </exception>
         public static void DisableAutomaticErrorHandling(this Project project)
         {
-            var setting =
-                (AutomaticErrorHandlingProjectSetting)
-                project.GetUserSetting(AutomaticErrorHandlingProjectSetting.ElementName);
+            var setting = GetExistingSetting(project, "disable automatic error handling");
 
             // Without an existing setting, one is created and registered on the project before the
             // value is changed.
@@ -43,11 +45,12 @@
         /// Enables automatic error handling for the given project in memory.
         /// Does not save to XML!
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The project stores a setting of another type under the automatic error handling element name.
+        /// </exception>
         public static void EnableAutomaticErrorHandling(this Project project)
         {
-            var setting =
-                (AutomaticErrorHandlingProjectSetting)
-                project.GetUserSetting(AutomaticErrorHandlingProjectSetting.ElementName);
+            var setting = GetExistingSetting(project, "enable automatic error handling");
 
             if (setting == null)
             {
@@ -74,11 +77,12 @@
         /// Gets whether or not automatic error handling should be enabled for the user given their project setting. If
         /// the project setting has not been created, it will return the product setting.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The project stores a setting of another type under the automatic error handling element name.
+        /// </exception>
         public static bool IsAutomaticErrorHandlingEnabled(this Project project)
         {
-            var setting =
-                (AutomaticErrorHandlingProjectSetting)
-                project.GetUserSetting(AutomaticErrorHandlingProjectSetting.ElementName);
+            var setting = GetExistingSetting(project, "determine whether automatic error handling is enabled");
 
             // A project that has no setting yet falls back to the product preference, and nothing
             // is created as a side effect.
@@ -111,5 +115,35 @@
             // values.
             PreferencesHelper.SetPreference(typeof(AutomaticErrorHandlingExtensions), preferenceName, value);
         }
+
+        /// <summary>
+        /// Gets the automatic error handling user setting stored in the given project, or null if the project
+        /// has none yet. Never creates a setting.
+        /// </summary>
+        /// <param name="project">The project to look in.</param>
+        /// <param name="operation">What the caller is doing, as a phrase that completes "Cannot ...".</param>
+        /// <exception cref="InvalidCastException">The stored setting is of another type.</exception>
+        private static AutomaticErrorHandlingProjectSetting GetExistingSetting(Project project, string operation)
+        {
+            object storedSetting = project.GetUserSetting(AutomaticErrorHandlingProjectSetting.ElementName);
+            if (storedSetting == null)
+            {
+                return null;
+            }
+
+            // A setting of another type must not be mistaken for a missing one, because callers may
+            // create a new setting in that case and replace it.
+            var setting = storedSetting as AutomaticErrorHandlingProjectSetting;
+            if (setting == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot {operation} for the project. " +
+                    $"The user setting stored under '{AutomaticErrorHandlingProjectSetting.ElementName}' " +
+                    $"is of type '{storedSetting.GetType().FullName}', " +
+                    $"but type '{typeof(AutomaticErrorHandlingProjectSetting).FullName}' is expected.");
+            }
+
+            return setting;
+        }
     }
 }
